The command execution entry only stores the sub-command list and an optional finished event, but it has no notion of how its own execution progresses. The class summary describes sub-commands issued one at a time from the back of the list, a 'destructive' response that stops the rest, and a final step that checks for an error and releases a waiting thread. None of that lives on the entry today. The entry should hand out its sub-commands in order, remember the first failure, drop pending work after it, and finish exactly once, safely across threads.

The class is a passive container today. The constructor stores `CommandType`, keeps the caller's `Queue` list by reference, and keeps an optional `AutoResetEvent` in `FinishedEvent`. The summary above the class describes a small state machine. Sub-commands are issued one by one. After each response, a 'destructive' result stops further sub-commands. At the end, the error state decides between a failure event and an ok event. The `Queue` comment adds that sub-commands are taken from the back of the list. The entry carries none of this state, so whoever drives it has to index into the list, track errors somewhere else, and call `Set` on the event directly.

That last part is the risky one. The constructor comment says one `Set` releases a single waiting thread and the event then resets itself. If the finishing step runs twice for one entry, for example once from a failure path and once from the normal end, the second `Set` leaves the event signalled with nobody waiting. The next `WaitOne` on that event then returns at once. Nothing in the entry prevents this today.

I want the entry to own its progress. `TakeNextSubCommand` removes and returns the last element of `Queue`, which matches the "from the back" rule that is already documented. It returns null when nothing is left or the entry is already finished. `Fail` records that a sub-command got a destructive response. It sets `HadError`, keeps the first failing sub-command in `FailedSubCommand`, and clears whatever is still pending. The next take then yields null and the engine moves on to finishing. `Finish` sets `IsFinished` and calls `Set` on `FinishedEvent` only when the event is non-null. A second call does nothing, so the event is never signalled twice for one execution. All three methods lock a private `sync` object. The engine probably runs on a worker thread while the issuing thread blocks on the event, so the flags and the list can be touched from both sides.

The code suggests another option: swap the `List<CCTCommandQueueEntry>` for a `Stack` or a `Queue<T>`. I won't do that. `Queue` is a public property of type `List`, and callers elsewhere probably build and read it as a list. Changing the type would break them, and the documented back-first order is easy to honour with `RemoveAt(Count - 1)`. The list is still shared by reference, as the constructor comment says. So taking and clearing also change the caller's list, which fits that comment and needs no change to it.

Here is an example with a queue of [A, B, C]. At present, nothing on the entry says which one comes next or what happens after a failure. With the new methods, `TakeNextSubCommand` returns C and then B, and the list becomes [A]. If B's response is destructive, `Fail(B)` sets `HadError` to true, stores B as `FailedSubCommand`, and empties the list. The next take returns null instead of A. `Finish` then sets the event once, and a repeated `Finish` leaves it alone. If nothing fails, the takes return C, B, A and then null, `HadError` stays false, and `Finish` behaves the same.

Some edge cases. `Fail` called twice keeps the first sub-command, because that one explains why execution stopped. A take after `Finish` returns null even if something was later added to the shared list, so a finished entry cannot restart. When `FinishedEvent` is null, the non-blocking case, `Finish` only flips the flag. I am not adding a null check on `Queue`. The entry has always assumed a real list, and that assumption stays.

The class summary also needs updating. The step "finish command execution" should say it releases the waiting thread, and the summary should state that a destructive response drops the rest of the entry and marks it as failed. The `Queue` doc comment should point to the consuming method and say the list is emptied on failure. Nothing existing is renamed or retyped, so current construction and property reads behave exactly as before.

Tests should pin down the back-first order of takes and that a take on an empty or finished entry returns null. They should check that `Fail` keeps the first failing sub-command and clears the pending ones in the caller's own list, so the clearing is visible through the shared reference. Finally, a thread blocked on `WaitOne` should be released by `Finish`, and after a double `Finish` a fresh `WaitOne` with a short timeout should time out rather than return immediately.

@@ -24,6 +24,9 @@
     ///     wait sub-command response
     ///     check 'GetHopperBillID' resposne, and if not 'destructive'
     ///     finish command execution (check if had error, if so issue failure event, if not ok event)
+    ///     and release any thread blocked on the entry's finished event.
+    /// A 'destructive' sub-command response ends the entry early: the remaining
+    /// sub-commands are dropped and the entry is marked as having had an error.
     ///     
     /// </summary>
     internal class CCTCommandExecutionEntry
@@ -33,6 +36,8 @@
         /// handled one by one from the back of the list,
         /// until the execution engine issues the last command
         /// in the execution entry queue.
+        /// Sub-commands are consumed through TakeNextSubCommand, and whatever is
+        /// still pending is dropped once a sub-command is reported as failed.
         /// </summary>
         public List<CCTCommandQueueEntry> Queue { get; private set; }
 
@@ -52,6 +57,24 @@
         public AutoResetEvent FinishedEvent { get; protected set; }
 
         /// <summary>
+        /// True once a sub-command of this execution has been reported as failed.
+        /// </summary>
+        public bool HadError { get; private set; }
+
+        /// <summary>
+        /// The sub-command whose response stopped the execution, or null when none did.
+        /// </summary>
+        public CCTCommandQueueEntry FailedSubCommand { get; private set; }
+
+        /// <summary>
+        /// True once the execution has been finished and any waiting thread released.
+        /// </summary>
+        public bool IsFinished { get; private set; }
+
+        // Guards the queue and the state flags against the engine and the waiting thread.
+        private readonly object sync = new object();
+
+        /// <summary>
         /// Prepare a new command execution entru with a blocking mode flag,
         /// type of the execution and list of the queue commands.
         /// </summary>
@@ -69,5 +92,56 @@
             // so only one thread should wait on it.
             this.FinishedEvent = finished;
         }
+
+        /// <summary>
+        /// Removes and returns the next sub-command to issue, taken from the back
+        /// of the queue, or null when nothing is left or the execution has finished.
+        /// </summary>
+        public CCTCommandQueueEntry TakeNextSubCommand()
+        {
+            lock (this.sync)
+            {
+                if (this.IsFinished || this.Queue.Count == 0)
+                    return null;
+                int last = this.Queue.Count - 1;
+                CCTCommandQueueEntry next = this.Queue[last];
+                this.Queue.RemoveAt(last);
+                return next;
+            }
+        }
+
+        /// <summary>
+        /// Records that the given sub-command got a destructive response and drops
+        /// the remaining sub-commands. Only the first failure is kept.
+        /// </summary>
+        public void Fail(CCTCommandQueueEntry subCommand)
+        {
+            lock (this.sync)
+            {
+                if (!this.HadError)
+                {
+                    this.HadError = true;
+                    this.FailedSubCommand = subCommand;
+                }
+                this.Queue.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Marks the execution as finished and releases the thread waiting on
+        /// FinishedEvent, if any. Further calls have no effect, so the event
+        /// is never set twice for one execution.
+        /// </summary>
+        public void Finish()
+        {
+            lock (this.sync)
+            {
+                if (this.IsFinished)
+                    return;
+                this.IsFinished = true;
+                if (this.FinishedEvent != null)
+                    this.FinishedEvent.Set();
+            }
+        }
     }   // class CCTCommandExecutionEntry
 }
